When the hardware driver check cannot find a service it depends on, it fails with a generic "Sequence contains no elements" error. That error does not say which service was missing, where it was looked for, or which content was being checked. The failure should state all of this so that a misconfigured hardware component can be diagnosed from the error alone. The exception type and the successful results should stay the same.

Two lookups in this rule treat a service as mandatory. AncestorHasSameService asks the content for an IHardwareDriverService, and GetDriverDetailsProvider asks the referencing envoy for an IHardwareDriverDetailsProvider. Both end in First(), so an empty result raises an InvalidOperationException that comes from LINQ and carries only its stock text. A stack trace may tell the two lookups apart, but it never identifies the content or the envoy. Those are what a person needs in order to find the component that lacks the service.

I want to keep these cases as failures and only make them explain themselves. Returning false from AncestorHasSameService, or skipping the content when there is no provider, would hide a configuration error and change which contents get checked. Writing a trace line just before the throw would split the information between two outputs. The exception message is the better carrier, because it travels with the failure to wherever it is caught. I therefore use FirstOrDefault() and throw an InvalidOperationException explicitly, so a handler that catches that type still works. Both lookups need the same wording, so one private helper builds the exception from the service name, the queried object and the content. It reports runtime types, because GetType() works on any object and needs no assumption about a name property.

Take a content whose runtime type is a hypothetical ModuleContent, with a single ancestor of type ChassisContent and no IHardwareDriverService. Under the present lines, AncestorHasSameService fails with "Sequence contains no elements". Under the new lines, the message says that no IHardwareDriverService was found on ModuleContent while checking that content, with full type names, and lists ChassisContent as the ancestor type. If the content does offer a service, the first one is still selected and compared with the ancestors' services exactly as before.

The cached provider needs some care. Today a failing First() throws before the assignment, so _driverDetailsProvider stays null and the next call tries again. With FirstOrDefault() the assignment does happen, but the value it stores is null, so the next call still repeats the lookup. The casts and the Definition.ReferencingEnvoy access are unchanged, so a problem there surfaces as it does now. For a content without ancestors, the message shows an empty pair of brackets. The two comments that explain the throwing behaviour of First have to be reworded, because they would otherwise describe a call that is gone.

A test should pin down both failures: the exception is an InvalidOperationException, and its message contains the service name and the type of the content. For the provider lookup, the message should also contain the type of the envoy, since that is the object being queried. A further case should call the rule again after a provider failure, once the envoy offers a provider, and expect it to succeed. It still has to be checked that nothing elsewhere depends on the old message text, though that is probably not the case.

@@ -77,9 +77,13 @@
 
         private bool AncestorHasSameService(ISystemModelContent content)
         {
-            // First throws if the content exposes no IHardwareDriverService. Ancestors without one
-            // yield null, which does not match a non-null service.
-            var service = content.QueryService<IHardwareDriverService>().First();
+            var service = content.QueryService<IHardwareDriverService>().FirstOrDefault();
+            if (service == null)
+            {
+                throw CreateMissingServiceException(typeof(IHardwareDriverService).Name, content, content);
+            }
+
+            // Ancestors without a service yield null, which does not match a non-null service.
             return content.AncestorContent.Select(c => c.QueryService<IHardwareDriverService>().FirstOrDefault())
                 .Contains(service);
         }
@@ -123,11 +127,28 @@
             if (_driverDetailsProvider == null)
             {
                 var element = ((Element)content);
-                // The provider is queried from the envoy that references the content's definition;
-                // First throws if that envoy offers none.
-                _driverDetailsProvider = ((Element)element.Definition.ReferencingEnvoy).QueryService<IHardwareDriverDetailsProvider>().First();
+                // The provider is queried from the envoy that references the content's definition.
+                var envoy = (Element)element.Definition.ReferencingEnvoy;
+                _driverDetailsProvider = envoy.QueryService<IHardwareDriverDetailsProvider>().FirstOrDefault();
+                if (_driverDetailsProvider == null)
+                {
+                    throw CreateMissingServiceException(typeof(IHardwareDriverDetailsProvider).Name, envoy, content);
+                }
             }
             return _driverDetailsProvider;
         }
+
+        /// <summary>
+        /// Creates the exception for a required service that is missing, naming the service, the
+        /// object that was queried for it and the content being checked.
+        /// </summary>
+        private static InvalidOperationException CreateMissingServiceException(string serviceName, object queriedObject, ISystemModelContent content)
+        {
+            var ancestorTypes = string.Join(", ", content.AncestorContent.Select(c => c.GetType().Name));
+            return new InvalidOperationException(
+                "No " + serviceName + " was found on " + queriedObject.GetType().FullName
+                + " while checking the hardware driver of content " + content.GetType().FullName
+                + " (ancestor types: [" + ancestorTypes + "]).");
+        }
     }
 }
